When the worker threads are driven wrongly, the errors say little. Calling StartThreads a second time without a new CreateThreads fails inside Thread.Start with the framework's generic ThreadStateException. That message names neither the thread nor the fix. An out-of-range NumThreads is rejected without saying which value was given. Both errors should name the offending thread or value and what the caller has to do. They should keep their current exception types.

StartThreads loops over threadList and calls Start on every non-null thread. A System.Threading.Thread can be started only once. The only warning about this is a comment saying StartThreads must follow a fresh CreateThreads. If a caller restarts a finished batch, Thread.Start throws the framework's ThreadStateException. Its message does not say which of the up to ten threads was involved or what state it was in. It also does not point to CreateThreads. The derived class probably alternates CreateThreads and StartThreads for folder creation, upload and deletion, so a missing CreateThreads in one of those phases is an easy slip.

I want to keep the exception type, because callers may already catch ThreadStateException around these calls. Throwing InvalidOperationException instead would be cleaner in name but would slip past such handlers. So I throw a new ThreadStateException with a message that names the thread, its current ThreadState and the required CreateThreads call. The check runs over the whole list before any thread is started. A misuse is then reported up front, and it cannot surface halfway through the staggered 20 ms starts after some workers are already running. ThreadState is a flags enum, and a thread that was aborted before starting reports AbortRequested together with Unstarted. That thread can still be started, so I test the Unstarted bit rather than comparing for equality. No new import is needed: ThreadState comes from System.Threading, which is already imported, and System.Windows has no type of that name.

The NumThreads setter has two separate ifs that throw identical ArgumentOutOfRangeExceptions. I merge them into one range test. I also use the constructor overload that takes the actual value. The framework then appends the rejected value to the message and exposes it as ActualValue, and the message text itself stays exactly as it is. The constructor passes 1 and AdaptNumThread only lowers the value when count is greater than 0, so neither is affected.

Take NumThreads set to 2 with a batch that has already run to completion. A second StartThreads today throws a generic ThreadStateException from Thread.Start on "Thread Nr.0 of BaseFTPAsyncThreads". With the new check it throws a ThreadStateException saying that "Thread Nr.0 of BaseFTPAsyncThreads" cannot be started because it is in state Stopped, and that CreateThreads must be called before each StartThreads. Assigning 0 to NumThreads today gives "The number of threads must be between 1-10." with only the parameter name. Afterwards the same text is followed by the actual value 0. Assigning 11 shows 11 the same way.

A fresh CreateThreads followed by StartThreads behaves as before: all threads pass the check, start in order and are staggered by 20 ms. Tests should pin down three things. A second StartThreads after the threads have run throws ThreadStateException and the message contains the thread name. Assigning 0 or 11 to NumThreads throws ArgumentOutOfRangeException with ParamName "NumThreads" and ActualValue equal to the given value. A normal create-and-start cycle still starts every thread.

@@ -121,14 +121,11 @@
             {
                 // The allowed range is 1 to 10. threadList is created with capacity 10 to match
                 // the upper bound.
-                if (value < 1)
-                {
-                    throw new ArgumentOutOfRangeException("NumThreads", "The number of threads must be between 1-10.");
-                }
-
-                if (value > 10)
-                {
-                    throw new ArgumentOutOfRangeException("NumThreads", "The number of threads must be between 1-10.");
+                // The rejected value is passed as actualValue, so the message and ActualValue
+                // report what the caller tried to set.
+                if (value < 1 || value > 10)
+                {
+                    throw new ArgumentOutOfRangeException("NumThreads", value, "The number of threads must be between 1-10.");
                 }
 
                 _numthreads = value;
@@ -193,12 +190,23 @@
         {
             if (threadList != null)
             {
+                // A Thread can be started only once, so StartThreads must follow a fresh
+                // CreateThreads. Every thread is checked before any is started, so a repeated
+                // call fails with a clear message and no thread of the batch is started.
+                foreach (Thread thr in threadList)
+                {
+                    if (thr != null && (thr.ThreadState & ThreadState.Unstarted) == 0)
+                    {
+                        throw new ThreadStateException(
+                            "Cannot start '" + thr.Name + "' because it is in state " + thr.ThreadState.ToString() +
+                            ". Call CreateThreads before each call of StartThreads.");
+                    }
+                }
+
                 foreach (Thread thr in threadList)
                 {
                     if (thr != null)
                     {
-                        // A Thread can be started only once, so StartThreads must follow a fresh
-                        // CreateThreads.
                         thr.Start();
                     }
                     // Staggers the starts by 20 ms per thread. The pause also happens for null
